Vector can turn a world-frame vector into an aircraft's body axes, but there is no way back. Code that holds a body-frame velocity or acceleration and needs it in world terms (east, up, north) has to redo the heading, pitch and bank rotations by hand and get signs and order right. Add the inverse conversion, taking the same pitch, heading and bank convention, so a round trip returns the original vector.

ToBodyAxes applies three rotations to a world vector in a fixed order. First heading about the up axis, giving right = x cos h − z sin h and forward = x sin h + z cos h. Then pitch about the right axis. Then bank about the forward axis. It returns (right2, up3, forward2) as (x, y, z). The rest of the program uses it to build object velocities from world velocity and acceleration. Nothing in the class does the opposite. Anything that gets body-frame values and needs them as world east/up/north would have to write out the inverse rotation itself. That kind of hand-rolled inverse is easy to get subtly wrong, with the order reversed or a sign flipped on one of the three terms.

The inverse belongs next to ToBodyAxes as an instance method with the same signature shape: it takes the same angles vector (x pitch, y heading, z bank) and returns a new Vector. It has to undo the steps in reverse order, with each angle's rotation transposed. Bank comes off first: right = x cos b + y sin b and up2 = y cos b − x sin b. Then pitch: forward = z cos p − up2 sin p and up = up2 cos p + z sin p. Heading goes last: world x = right cos h + forward sin h and world z = forward cos h − right sin h. I checked each pair by substituting the forward formulas, and the cross terms cancel to leave the originals. I considered a generic rotation-matrix helper, but the file writes its rotations inline with Math.Sin and Math.Cos and no matrix type. Mirroring that keeps the two methods readable side by side and easy to compare term by term.

For an example, take the world vector (0, 0, 10), due north, and a heading of pi/2. ToBodyAxes gives right = −10, and forward = 10 cos(pi/2), which is zero up to rounding, so the body vector is about (−10, 0, 0). Today the class offers no way to get back from there. With the new method, (−10, 0, 0) at heading pi/2 gives x = −10 cos(pi/2) ≈ 0 and z = 0 − (−10)(1) = 10, so it returns (0, 0, 10) again. A vector with all three angles zero comes back unchanged from either direction.

The method does not change the receiver or the angles argument and always returns a fresh Vector, just as ToBodyAxes does, so existing callers are unaffected. The header comment on ToBodyAxes gets a note pointing to the inverse so readers find both halves together. No other part of the file needs to change.

A test should pin down the round trip with all three angles non-zero at once. Converting a vector to body axes and back should reproduce x, y and z within a small tolerance. It should also check the pure-heading case above, so that a sign error in the heading step cannot hide behind symmetric pitch or bank values.

@@ -60,6 +60,7 @@
 
 		//-------------------------------------------------------------------------------------------------
 		// This world vector in the body axes of angles (x pitch, y heading, z bank)
+		// (FromBodyAxes converts back to world axes)
 		//-------------------------------------------------------------------------------------------------
 		public Vector ToBodyAxes(Vector angles) {
 			// heading about the up axis
@@ -74,5 +75,21 @@
 			double up3 = up2 * Math.Cos(angles.z) + right * Math.Sin(angles.z);
 			return new Vector(right2, up3, forward2);
 		}
+
+		//-------------------------------------------------------------------------------------------------
+		// This body axes vector in world axes, inverse of ToBodyAxes (x pitch, y heading, z bank)
+		//-------------------------------------------------------------------------------------------------
+		public Vector FromBodyAxes(Vector angles) {
+			// undo bank about the forward axis
+			double right = x * Math.Cos(angles.z) + y * Math.Sin(angles.z);
+			double up2 = y * Math.Cos(angles.z) - x * Math.Sin(angles.z);
+			// undo pitch about the right axis
+			double forward = z * Math.Cos(angles.x) - up2 * Math.Sin(angles.x);
+			double up = up2 * Math.Cos(angles.x) + z * Math.Sin(angles.x);
+			// undo heading about the up axis
+			double east = right * Math.Cos(angles.y) + forward * Math.Sin(angles.y);
+			double north = forward * Math.Cos(angles.y) - right * Math.Sin(angles.y);
+			return new Vector(east, up, north);
+		}
 	}
 }
